The lamp fire show only works if Play runs once, alone and to the end. If a second Play starts while the first is still waiting, the first one's ending hides the second one's fires and releases waiters before the second explosion. If the coroutine is stopped midway, the fires stay lit and anything blocked in WaitForExplosion never continues. We want the latest Play to own the show, with an overtaken one neither exploding nor cleaning up, and its caller resuming only once the show is over. The host also needs a way to end the show early, leaving fires hidden and waiters released.

Play is a coroutine with three observable stages. It sets explosionPlayed to false, and the file's opening comment says it lights the fires that match the current lamp cells. It then plays AddFeatures2 and waits 0.419 seconds. After that it starts the Explosion state with two more sounds, gives up one frame, sets explosionPlayed to true and hides everything in fireObjects. WaitForExplosion simply polls that flag.

The weakness is that the flag and the fire list are shared by all runs, while the ending of each run treats them as its own. Nothing in Play asks whether the show it is about to finish is still the one it started. With one undisturbed run that is harmless, but the class exposes Play and WaitForExplosion as separate public coroutines, so overlapping and interrupted runs are both possible. I do not know that any host overlaps them today; that is still to be checked, but the code gives no protection if one does.

An overlap shows the fault clearly. Say the first Play starts at 0 seconds and the second at 0.2. Today the first run wakes at about 0.419, starts Explosion, and one frame later sets explosionPlayed to true and turns off every fire, including those the second run lit. Those fires have burned for only about 0.22 seconds. Anyone in WaitForExplosion is let go at that moment, although the second run still has an explosion to come at about 0.619, which then happens over dark cells.

The interrupted case is worse because it does not heal by itself. If the host stops the coroutine at 0.3 seconds, the flag has been false since the start and the only assignment in Play that makes it true sits after the wait. A coroutine in WaitForExplosion keeps yielding forever, and the fires stay active until some later run completes. Nothing public in this class resets that state apart from a new full show and Init, which is meant for set-up and would add every fire to fireObjects a second time.

I want ownership to be explicit, so each run takes a number from a counter, currentRun, and compares it before it acts. Play increments the counter and keeps the result in a local; after the wait it starts the explosion only if its number is still the current one, and a frame later it checks again before finishing. The second check matters because a new Play can begin during that single frame, after the older explosion has started but before its cleanup. A plain "is playing" boolean would not do, since it cannot tell an old run from a new one.

Refusing a second Play while one is active is the obvious alternative, and I decide against it. The second call reads the reels at its own moment, so its lamps are the more recent ones, and ignoring it would leave the display on outdated cells. Letting the newest run win fits what the class is for. It also means that after an interrupted run a fresh Play simply takes over, with no leftover "busy" state to clear first.

Because the newest run takes over, it has to begin from a clean board. Otherwise a fire lit by the earlier run could keep burning on a cell that no longer holds a lamp. Play therefore hides all fires before it gathers its own. In an ordinary run they should already be hidden, so this changes nothing on screen. In an overlap, a cell that is a lamp in both runs goes off and on within the same frame, which probably restarts its effect; that seems right for a show that starts again.

The overtaken run needs some care at its end. If it merely returned at 0.419, a caller yielding on that Play would continue before any explosion had happened, whereas today it continues after one. So it lingers until explosionPlayed is true, which the newest run sets. For the normal run this costs nothing: it has just set the flag itself, so the loop condition is false at once and it finishes in the same step as before.

With the same timings, the new behaviour is this. The first run wakes at about 0.419, holds number 1 while currentRun is 2, and skips both the explosion and the cleanup. The second run wakes at about 0.619, explodes, and one frame later sets the flag and hides the fires. Waiters and the first caller resume after that. So there is one explosion with its pair of sounds instead of two, while AddFeatures2 still plays once per call, because that happens before the wait.

For the interrupted case the class cannot find out by itself that its coroutine was stopped. A finally block in the iterator looks tempting, but I would not rely on Unity running it when StopCoroutine is called. An explicit CancelExplosion is dependable: it moves the counter on, sets the flag and hides the fires. A host that stops Play at 0.3 seconds calls it and gets dark cells and released waiters. If Play was not stopped, it wakes at 0.419, finds its number out of date and ends silently, so the caller of that Play resumes then and not at the instant of cancelling.

CancelExplosion leaves the Animator alone. The only state name I have is Explosion, and jumping to a guessed idle state could break the scene, so an explosion already under way plays out. Calling it when nothing is running is harmless: the flag becomes true, which is what a wait before any play already expects, and hiding hidden fires has no effect. The comments on the flag and at the top of the file need to describe these endings, as they currently know only one.

Tests should pin down four things: a single Play still explodes after 0.419 seconds and releases waiters one frame later; two overlapping calls give one explosion, with the second run's fires lit until then; a cancel during the wait hides the fires, frees a waiter and prevents the explosion; and a Play started right after a cancel runs in full even though the older coroutine wakes in the middle of it. That last one exercises the number comparison most directly.

@@ -2,7 +2,10 @@
  * Shows fire effects on the reel cells holding LAMP symbols and then triggers an explosion
  * animation. Init collects the fire objects once. Play lights the fires matching the current lamp
  * cells, plays sounds, starts the Explosion state and hides all fires a frame later.
- * WaitForExplosion lets other coroutines block until that point.
+ * Only the newest Play owns the fires: an older one that is still running shows nothing more
+ * and ends once the newer one is over. CancelExplosion ends the show early, and has to be called
+ * when the Play coroutine is stopped from outside. WaitForExplosion lets other coroutines block
+ * until the show is over, either way.
  */
 using UnityEngine;
 
@@ -20,12 +23,19 @@
     public class LampDestinyLampFireStrategy : AViewStrategy
 	{
 		/// <summary>
-		/// False from the start of Play until one frame after the explosion starts; Init sets it
-		/// true so a wait before any play ends at once.
+		/// False from the start of Play until one frame after the newest run's explosion starts,
+		/// or until CancelExplosion is called; Init sets it true so a wait before any play ends
+		/// at once.
 		/// </summary>
 		protected bool explosionPlayed = false;
 		
 		protected List<GameObject> fireObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Number of the run that owns the fires. Play and CancelExplosion move it on, so a run
+		/// holding an older number knows that it must not touch fires, animator or flag again.
+		/// </summary>
+		private int currentRun = 0;
 
 		public LampDestinyLampFireStrategy() {}
         public AReelSetStrategy ReelSet { get; set; }
@@ -50,6 +60,20 @@
 			explosionPlayed = true;
         }
 		
+		private void HideFires()
+		{
+			foreach (GameObject fire in this.fireObjects)
+			{
+				fire.SetActive(false);
+			}
+		}
+
+		private void FinishShow()
+		{
+			this.explosionPlayed = true;
+			this.HideFires();
+		}
+
 		private void PlaySoundEffect(string soundName, float volume = 0f)
         {
             SoundEventData soundEventData = new SoundEventData();
@@ -59,9 +83,16 @@
             GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.SOUND_EVENT, soundEventData);
         }
 
+		/// <summary>
+		/// Runs the show. A call made while an earlier run is still going takes the fires over
+		/// from it, and the earlier run then ends once this one is over.
+		/// </summary>
 		public IEnumerator Play()
 		{
+			int run = ++this.currentRun;
 			this.explosionPlayed = false;
+			// An earlier run may have left fires burning on cells that hold no lamp now.
+			this.HideFires();
 			List<GameObject> fires = new List<GameObject>();
 			foreach (ASlotReelStrategy slotReel in this.ReelSet.SlotReelStrategies)
 			{
@@ -90,18 +121,38 @@
 			}
 			this.PlaySoundEffect("AddFeatures2", 0.375f);
 			yield return new WaitForSeconds(0.419f);
-			this.LampFireObject.GetComponent<Animator>().Play("Explosion");
-			this.PlaySoundEffect("AddNumber2", 0.4f);
-			this.PlaySoundEffect("AddNumberAdd", 0.475f);
+			// A run that was replaced or cancelled during the wait must not explode any more.
+			if (run == this.currentRun)
+			{
+				this.LampFireObject.GetComponent<Animator>().Play("Explosion");
+				this.PlaySoundEffect("AddNumber2", 0.4f);
+				this.PlaySoundEffect("AddNumberAdd", 0.475f);
+				yield return null;
+			}
 			// One frame after the explosion starts the flag is set and every fire, not only the
 			// lit ones, is hidden.
-			yield return null;
-			this.explosionPlayed = true;
-			foreach (GameObject go2 in this.fireObjects)
+			if (run == this.currentRun)
 			{
-				go2.SetActive(false);
+				this.FinishShow();
+			}
+			// A replaced run stays until the newer one is over, so whoever waits on it does not
+			// go on before the explosion.
+			while (!this.explosionPlayed)
+			{
+				yield return null;
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Ends the show early: hides the fires, lets every waiter go on and keeps a Play that is
+		/// still running from exploding. An Explosion state that has already started is left to
+		/// play out.
+		/// </summary>
+		public void CancelExplosion()
+		{
+			this.currentRun++;
+			this.FinishShow();
 		}
 
 		public IEnumerator WaitForExplosion()
